Source names in an item mapping list are matched exactly, including case. A lookup for "lengte" does not find a mapping whose source is "Lengte", and adding "LENGTE" next to "Lengte" creates a second mapping for what is usually the same source. For sources whose naming is not case-consistent, a list should be able to match source names without regard to case. This should be an option per list, off by default, so existing behaviour and saved data do not change. It should stay in effect when a list is copied.

Every source-based operation on the list goes through `IndexOf(string Bron)`. That covers the string indexer getter and setter, `Add(string Bron, DhReferentie Doel)` with its uniqueness check, and `RemoveAt(string Bron)`. `IndexOf` compares with `this[i].Bron == Bron`, which is an exact, case-sensitive comparison, and the comment above it says so. Because all lookups funnel through that one comparison, it is the place to offer case-insensitive matching. Nothing else in the list compares source names.

Take a list holding one mapping with source "Lengte". Today `IndexOf("lengte")` returns -1, so `this["lengte"]` gives null and `Add("LENGTE", r)` succeeds, leaving two mappings. With the new option switched on, `IndexOf("lengte")` returns 0, the indexer returns that mapping's Doel, and `Add("LENGTE", r)` throws "Bron bestaat al in DhItemMappings". With the option off, all three behave exactly as they do now.

I expose the option as a public bool property, `NegeerHoofdletters`, named in the Dutch of the rest of the class. It is backed by a private field that defaults to false. I do not write it in `Write` or `XmlWrite`. Both stored formats carry version 1 and are read back by `DhMethode`, so adding a field would need a version bump and a new reader path. A list read from file or XML therefore starts case-sensitive again, and the owner has to set the option again if it wants it. The field comment says this.

The comparison itself goes into a small private helper, `BronGelijk`, which `IndexOf` calls. When the option is on, the helper uses `String.Compare` with ignoreCase true and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's current culture. I qualify `System.Globalization.CultureInfo` fully rather than adding an import for one use. When the option is off, the helper keeps the original `==`.

Switching the option on can break the invariant that source names are unique. If the list already holds "Lengte" and "lengte", they would collide, and `IndexOf` would always find the first one. The setter therefore checks every pair when the option goes from false to true. It throws a DhException if two sources differ only in case, and in that case it leaves the option off. Switching off never creates a collision, so it needs no check. The pair check cannot call `BronGelijk`, because the field is still false at that moment, so it calls the invariant `String.Compare` directly.

Copies must keep the option. `DhMethode` duplicates its mappings through the copy constructor and through `ContextCopy`, so both carry the field over. The constructor reads it from the source list, and `ContextCopy` sets it on the new list right after creating it. `ContextReplace` replaces mapping contents, not list settings, so it keeps the receiving list's own option. `ContextEquals` compares mappings one by one and is not affected. `Add(DhItemMapping)` and the int indexer setter never checked uniqueness and still don't. The option changes matching, not which paths enforce uniqueness.

A null `Bron` works in both modes. `==` treats two nulls as equal, and `String.Compare` returns 0 for two nulls and non-zero for a null against a string. So `IndexOf(null)` still finds a mapping whose source is null. Because a null with the option on matches only another null, the pair check throws only for two null sources. Those are already duplicates under `==`.

A test should pin down the following. With the default option, "Lengte" and "lengte" are distinct. With the option on, `IndexOf`, both string indexer accessors, `RemoveAt(string)` and the duplicate check in `Add` match regardless of case. Turning the option on over a list holding "A" and "a" throws and leaves it false. A copy made by the copy constructor or by `ContextCopy` reports the same `NegeerHoofdletters` value as the original. A binary or XML round trip restores the mappings with the option false.

@@ -9,6 +9,9 @@
 	public class DhItemMappings : LorsaLin.DhBasisObjectenLijst {
 		//=========================================================================
 		private static string mKlasseNaam="DhObject.ItemMappings";
+		// When true, source names are matched without regard to case. The option is not stored by
+		// Write or XmlWrite; it is kept by the copy constructor and ContextCopy.
+		private bool mNegeerHoofdletters = false;
 
 		//Constructie en destructie
 		//*************************************************************************
@@ -17,6 +20,7 @@
 		
 		//*************************************************************************
 		public DhItemMappings (DhItemMappings Objecten) : base(Objecten) {
+			mNegeerHoofdletters = Objecten.mNegeerHoofdletters;
 			// The base copy does not make this list the parent of the copied mappings, so that is
 			// done here.
 			ZetOuders();
@@ -46,6 +50,26 @@
 					return null;
 				}
 				return Ouder.ItemObject;
+			}
+		}
+
+		//*************************************************************************
+		public bool NegeerHoofdletters {
+			get {
+				return mNegeerHoofdletters;
+			}
+			set {
+				if (value && !mNegeerHoofdletters) {
+					// Switching on is refused when two sources would then be the same.
+					for (int i=0; i < Count; i++) {
+						for (int j=i+1; j < Count; j++) {
+							if (String.Compare(this[i].Bron, this[j].Bron, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+								throw new DhException("Bronnen in DhItemMappings verschillen alleen in hoofdletters");
+							}
+						}
+					}
+				}
+				mNegeerHoofdletters = value;
 			}
 		}
 
@@ -118,6 +142,7 @@
 			//maak een copy van dit object onafhankelijk van het Parent-object
 			DhItemMappings Nieuw;
 			Nieuw = new DhItemMappings(this.Count);
+			Nieuw.mNegeerHoofdletters = mNegeerHoofdletters;
 			
 			for (int i=0; i < this.Count; i++) {
 				Nieuw.Add(this[i].ContextCopy() as DhItemMapping);
@@ -200,12 +225,22 @@
 			//Geeft de index terug van de variabelemapping met de gegeven bron
 			//Geeft -1 als die niet vindbaar is
 			for (int i=0; i < Count; i++) {
-				// Source names are compared exactly and case-sensitively; the first match wins.
-				if (this[i].Bron == Bron) {
+				// Source names are compared exactly, or without regard to case when
+				// NegeerHoofdletters is set; the first match wins.
+				if (BronGelijk(this[i].Bron, Bron)) {
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		//*************************************************************************
+		private bool BronGelijk(string A, string B) {
+			//Vergelijkt twee bronnen, met of zonder onderscheid in hoofdletters
+			if (mNegeerHoofdletters) {
+				return String.Compare(A, B, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
+			return A == B;
 		}
 
 		//*************************************************************************
